The last step of recording a workspace copies the whole buffered recording to the output stream in one go, and says nothing until it is over. With a large recording going to a slow destination, whoever started it cannot tell a working copy from a stuck one, nor show how much is left. Let the code that sets up this step optionally supply a progress listener, which is told how many bytes have been written and how many there are in total, from the start of the copy to its end. Recordings set up without a listener must behave exactly as now.

The final step of a recording is CopyOutputStreamAsync. It flushes the recorder's writer, sets tempOutputStream back to position 0, asks writeFileHandler for the destination and starts a single CopyToAsync from one stream to the other. The resulting Task goes to AwaitTask, and the next thing anybody learns is that the whole copy has finished or failed.

That is the gap. At this point the size of the job is known exactly, because the complete recording sits in a temporary stream that can be rewound, and yet none of that reaches the outside. CopyToAsync offers no hook for it: it returns a Task and nothing in between. So if I want progress, the copy has to be done in blocks that I can count, at least when somebody is listening.

For the shape of the listener I take IProgress from the standard library. It is the usual contract for this, it lets a user interface pass a Progress object that brings the reports back to its own context, and it lets a test pass a trivial implementation that collects them. An F# function from a pair of numbers to unit would match the closures around it, but it would leave thread hopping to each listener and say nothing about which number is which.

What gets reported is a small struct, OutputCopyProgress, with BytesCopied and TotalBytes. A bare count would not be enough, since the listener has no other ready way to learn the total, and a percentage would throw away information and need a rule for an empty recording. With both numbers the listener can draw a bar, print sizes or compute a rate.

The listener has to travel from whoever builds the step to the place that copies. BindToCopyOutput creates the CopyOutputStreamAsync inside its Invoke, so both constructors need the parameter and the first has to hand it to the second. I make it an optional last parameter that defaults to null. The settings part of the program builds BindToCopyOutput with just a recorder and a computation, and that call keeps compiling and gets a step without a listener.

Another route would be to hang the listener on the recorder's options, next to writeFileHandler. It would reach the copy without touching either constructor, but it means changing the options type, which belongs to the recorder rather than to this step, and probably every place that builds one. The constructor parameter keeps the feature where the copying happens, and an option could still feed it later.

When the listener is null I keep the existing CopyToAsync call rather than sending everything through my own loop. Some streams have their own CopyToAsync that is better than a plain read and write loop, and the promise is that recordings without a listener behave as they do today. Two paths cost a few lines, but the old one stays literally the same call with the same arguments.

The new path is a private method, CopyWithProgressAsync. It takes the source's Length as the total, which is right because Position has just been set to 0, so everything in the stream is still to be copied. It sends one report with zero bytes before the first read, then reads up to 81920 bytes at a time, writes what it got and reports the running sum after each write. Reporting after the write and not after the read matters: a listener should never be told that bytes are done when the destination may still refuse them.

Take a recording of 200000 bytes. Under the present lines there is one CopyToAsync call and no sign of life until its Task completes. Under the new lines with a listener, assuming each read fills the block, the reads return 81920, 81920 and 36160 bytes, and the listener sees 0, 81920, 163840 and 200000, each paired with a total of 200000. A stream may return shorter reads, in which case there are more reports, but the counts still only grow and the last one still equals the total.

An empty recording is the other case worth walking through. The present lines copy nothing and complete. With a listener, the new path reports 0 of 0, the first read returns 0, and the loop ends with nothing written. The opening report is then the only one, so the listener still hears that the copy happened, and anyone who computes a percentage has to allow for a total of zero.

Failure needs some care, because the destination must still be closed. The output stream goes to OutputStreamCopier, paired with the copy through CompensatedWorkflow, and I leave that arrangement alone. Since CopyWithProgressAsync is an async method, anything that goes wrong in it, including in Length or in the listener itself, lands in the returned Task and surfaces through AwaitTask, just as a failed CopyToAsync does. So a listener that throws synchronously makes the copy fail. I accept that instead of swallowing it, because hiding a caller's exception would be a surprise of its own, and the method's comment says so.

Timing stays alike on both paths. Today the copy is already under way when Invoke returns, and AwaitTask only waits for it later. Calling an async method does the same: it runs up to its first incomplete await straight away. That means the opening report can arrive while Invoke is still running, on the caller's thread, and later ones may arrive on whichever thread completes the I/O, since I use ConfigureAwait(false). A Progress object created on a user interface thread deals with that by itself. The comment above the copy names CopyToAsync alone, so I reword it to cover both paths.

One limit I want stated where the listener is declared is that the last report comes when the last block has been handed to the stream, not when the stream is closed. Disposal follows afterwards, and a buffering destination may do its real flushing there. A full count therefore means that all bytes are written to the stream, while the completion of the whole computation remains the sign that the recording is finished.

A test can drive CopyOutputStreamAsync through BindToCopyOutput with a collecting listener whose Report runs synchronously, because Progress posts its callbacks and would make the order uncertain. It should check that the destination holds the same bytes with and without a listener, that the first report is zero with the full total, that the counts rise and end at the total, and that an empty recording yields exactly one report. A destination that throws on its second write should show no report for that block and should still end up disposed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
@@ -420,17 +421,46 @@
         }
 
         /// <summary>
+        /// How far the final copy has come: the bytes written to the output stream so far and the
+        /// size of the whole buffered recording.
+        /// </summary>
+        [Serializable]
+        internal struct OutputCopyProgress
+        {
+            [DebuggerNonUserCode]
+            internal OutputCopyProgress(long bytesCopied, long totalBytes)
+            {
+                this.BytesCopied = bytesCopied;
+                this.TotalBytes = totalBytes;
+            }
+
+            public long BytesCopied { get; }
+
+            /// <summary>
+            /// Zero for an empty recording, so check it before dividing by it.
+            /// </summary>
+            public long TotalBytes { get; }
+        }
+
+        /// <summary>
         /// Final step: moves the buffered recording from the temporary stream to the real output
-        /// stream.
+        /// stream, telling the optional progress listener how far the copy has come.
         /// </summary>
         [Serializable]
         internal sealed class CopyOutputStreamAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public Vallavan.Workspace.Recorder.WorkspaceRecorder Recorder;
-            [DebuggerNonUserCode]
-            internal CopyOutputStreamAsync(Vallavan.Workspace.Recorder.WorkspaceRecorder recorder)
-            {
-                this.Recorder = recorder;
+
+            /// <summary>
+            /// Null when nobody follows the copy. The last report comes once all bytes are written
+            /// to the output stream, which is before that stream is disposed.
+            /// </summary>
+            public IProgress<OutputCopyProgress> copyProgress;
+            [DebuggerNonUserCode]
+            internal CopyOutputStreamAsync(Vallavan.Workspace.Recorder.WorkspaceRecorder recorder, IProgress<OutputCopyProgress> copyProgress = null)
+            {
+                this.Recorder = recorder;
+                this.copyProgress = copyProgress;
             }
             public override FSharpAsync<Unit> Invoke(Unit unitArg)
             {
@@ -442,9 +472,19 @@
                 // writeFileHandler is called only now, at copy time, and the stream it returns is
                 // owned from here on: OutputStreamCopier is the one that disposes it.
                 Stream outputStream69 = this.Recorder.options.writeFileHandler.Invoke((Unit)null);
-                // CopyToAsync is called here, so the copy has already started when Invoke returns;
-                // AwaitTask only waits for that Task when the returned computation runs.
-                FSharpAsync<Unit> computation120 = FSharpAsync.AwaitTask(((Stream)this.Recorder.tempOutputStream).CopyToAsync(outputStream69));
+                // With or without a listener the copy is called here, so it has already started
+                // when Invoke returns; AwaitTask only waits for that Task when the returned
+                // computation runs.
+                Task copyTask;
+                if (this.copyProgress == null)
+                {
+                    copyTask = ((Stream)this.Recorder.tempOutputStream).CopyToAsync(outputStream69);
+                }
+                else
+                {
+                    copyTask = CopyWithProgressAsync((Stream)this.Recorder.tempOutputStream, outputStream69, this.copyProgress);
+                }
+                FSharpAsync<Unit> computation120 = FSharpAsync.AwaitTask(copyTask);
                 FSharpAsync<Unit> copyCache70 = AsyncPrimitives.MakeAsync<Unit>(new BindToUnitAsync(computation120));
                 FSharpAsync<Unit> computation121 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OutputStreamCopier(outputStream69));
                 // The copy and the disposal closure are passed together to CompensatedWorkflow,
@@ -452,6 +492,32 @@
                 // runs.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CompensatedWorkflow(copyCache70, computation121));
             }
+
+            private const int CopyBlockSize = 81920;
+
+            /// <summary>
+            /// Copies source, which must stand at position 0, to destination block by block and
+            /// reports after each block. An exception thrown by the listener fails the copy like
+            /// any stream error.
+            /// </summary>
+            private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<OutputCopyProgress> progress)
+            {
+                long totalBytes = source.Length;
+                long bytesCopied = 0L;
+                // The opening report gives the total before anything is written; for an empty
+                // recording it is the only report.
+                progress.Report(new OutputCopyProgress(bytesCopied, totalBytes));
+                byte[] buffer = new byte[CopyBlockSize];
+                int bytesRead;
+                while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                    // Counted only after the write, so a block the destination refuses is never
+                    // reported as copied.
+                    bytesCopied += bytesRead;
+                    progress.Report(new OutputCopyProgress(bytesCopied, totalBytes));
+                }
+            }
         }
 
         /// <summary>
@@ -465,15 +531,21 @@
             public Vallavan.Workspace.Recorder.WorkspaceRecorder Recorder;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpAsync<Unit> computation;
-            [DebuggerNonUserCode]
-            internal BindToCopyOutput(Vallavan.Workspace.Recorder.WorkspaceRecorder recorder, FSharpAsync<Unit> computation)
-            {
+
+            /// <summary>
+            /// Handed on to the copy step; null when nobody follows the copy.
+            /// </summary>
+            public IProgress<OutputCopyProgress> copyProgress;
+            [DebuggerNonUserCode]
+            internal BindToCopyOutput(Vallavan.Workspace.Recorder.WorkspaceRecorder recorder, FSharpAsync<Unit> computation, IProgress<OutputCopyProgress> copyProgress = null)
+            {
+                this.copyProgress = copyProgress;
                 this.Recorder = recorder;
                 this.computation = computation;
             }
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind(ctxt, this.computation, new CopyOutputStreamAsync(this.Recorder));
+                return AsyncPrimitives.Bind(ctxt, this.computation, new CopyOutputStreamAsync(this.Recorder, this.copyProgress));
             }
         }
 
